A user item carries a patronymic, but none of its ready-made name texts includes it. Screens that want the formal "surname, name, patronymic" form have to assemble it themselves and repeat the "you" wording for the own profile. Offer that form on the user item, reading naturally when no patronymic is known. The existing name texts must stay exactly as they are.

The inverted full name joins LastName and FirstName with a space, and for the own profile it puts the same pair in parentheses after the translated YouString. PaternalName sits beside those two as an ordinary nullable property, yet the inverted text leaves it out. A screen that wants the formal three-part form must therefore concatenate it by hand, and must also remember the own-profile wording. The data is already at hand; only the text is missing.

I prefer a separate read-only property, FullNameWithPaternalName, to extending the inverted name. Message items already take their displayed name from the contact's FullName, and the inverted form is probably bound in list screens, so lengthening either text would alter what people see today. A formatting flag on the item would be worse: it would make a name depend on mutable state, and each place that creates items would have to set it. A third property lets each screen choose the form it wants.

The main edge case is a missing patronymic. PaternalName is nullable, and items made from a short user or a conversation member never receive one. Joining three parts blindly would leave a trailing space, or an awkward gap before the closing parenthesis for the own profile. So when PaternalName is null, empty or only whitespace, the new property returns FullNameInvert, which already covers both profile cases. A missing surname or first name I treat as the inverted text does: the null simply contributes nothing and the separating space remains. Cleaning that up in one form only would make the texts disagree, and cleaning it up everywhere would change existing results.

With LastName "L", FirstName "F" and PaternalName "P", someone else's item gives "L F" from FullNameInvert today and will keep doing so, while the new property gives "L F P". If OwnProfile is true, the inverted text is the translated YouString followed by " (L F)", and the new one is the same word followed by " (L F P)". With PaternalName null, the new property gives "L F" or the YouString form with " (L F)", with no stray space in either.

The name parts are plain auto-properties, so the new text raises no change notification of its own, just like the inverted one; a screen that refreshes items in place has the same limits with it as with the present names. I also want a short comment on PaternalName saying when it stays null and what the formal name does then, since that is what a caller is most likely to trip over. Tests should pin the three-part text for both values of OwnProfile, the fallback for null, empty and whitespace patronymics, and FullNameInvert staying at two parts when a patronymic is present. It still has to be checked that no derived item already declares a member with the new name.

@@ -167,11 +167,38 @@
         }
 
         /// <summary>
+        /// Полное имя (Фамилия Имя Отчество)
+        /// </summary>
+        public string FullNameWithPaternalName
+        {
+            // With PaternalName "P" this gives "L F P", or YouString plus " (L F P)". Without a
+            // patronymic it is the same text as FullNameInvert.
+            get
+            {
+                if (string.IsNullOrWhiteSpace(PaternalName))
+                {
+                    return FullNameInvert;
+                }
+                var name = LastName + " " + FirstName + " " + PaternalName;
+                if (!OwnProfile)
+                {
+                    return name;
+                }
+                //Для собственного профиля добавляем Вы в скобках
+                return Translator.GetText("YouString") + " " + "(" + name + ")";
+            }
+        }
+
+        /// <summary>
         /// Every initializer above fills this with the same value as AvatarLink.
         /// </summary>
         public string? PhotoUrl { get; set; }
         public string? LastName { get; set; }
         public string? FirstName { get; set; }
+        /// <summary>
+        /// Stays null when the item is built from a ShortUser or a ConversationMember;
+        /// FullNameWithPaternalName then falls back to the two-part name.
+        /// </summary>
         public string? PaternalName { get; set; }
         public string? AvatarLink { get; set; }
         /// <summary>
